Blocking and unblocking the interface around a guide step does far more component searching than it needs. StartBlock and EndBlock each look up the same CanvasGroup twice for every panel and bag grid, and they start from scratch every time a step begins or ends. That work all lands in the single frame where the tutorial changes state. Make repeated blocking and unblocking cheap, so that a panel already dealt with is not searched again. The resulting panel states must stay exactly as they are now, including when a panel has been recreated in the meantime.

StartBlock and EndBlock are mirror images. For each of nine objects, the property, talent, tailor and forge panels and the player, storage, tailor, smelt and reforge bag grids, they set interactable and blocksRaycasts on a CanvasGroup, to false when blocking and to true when unblocking. Every one of those assignments begins with its own GetComponent<CanvasGroup>() call on the singleton instance.

That makes eighteen component lookups per call for nine distinct groups. Half of them are redundant within the call, because the second property goes to the group that was just found. The rest are redundant between calls, because EndBlock searches for the same nine groups StartBlock has just used, and the next guide step begins the search again. Nothing about the result is kept.

This is not a per-frame loop, and I don't want to oversell it. It is, however, the path that runs on each transition into and out of a guided step, and all the searching falls in one frame, probably the same one in which a panel is opened or an animation starts. Work bunched up like that is worth removing when the answer hardly ever changes.

The smallest remedy would be a local variable per panel, or a helper that takes the group and writes both properties. That brings eighteen lookups down to nine, but it still pays those nine on every transition. Since the same nine objects are involved each time, I prefer to remember the group between calls, so that a settled tutorial does no searching at all.

The obvious way to remember them is an array filled once when the manager wakes. I don't like that here. It would depend on all nine singletons existing before this manager initialises, which the present code does not require: it touches them only when a step is blocked or unblocked or a panel is opened. Resolving each group at its first use keeps that timing, so no new demand is placed on start-up order.

The real hazard with remembering is staleness. The instances come from singletons, and I have to assume that a panel can be destroyed and recreated, perhaps on a scene change, while this manager lives on. A group held blindly would then belong to a dead panel, or worse, to an old one that is still alive, and the visible panel would never be blocked. So each remembered group has to be tied to the panel it came from.

I put that in a small private nested class, PanelInput, with one object per panel or grid. It holds the owner and the group, and SetEnabled receives the current instance every time. If the instance is not the remembered owner, or the group is gone, it looks the group up again; otherwise it goes straight to the two writes. The singleton accessors are still read on each call, which is deliberate, because that is what reveals a replacement.

The owner check uses object.ReferenceEquals, since all I want to know is whether this is the same managed object. The group check uses Unity's own equality with null, because a destroyed component compares equal to null there even though the C# reference remains. Together they cover a new panel instance, a destroyed panel, and a CanvasGroup removed from a surviving panel and added again later.

Take a first guided step with no panels replaced. Today StartBlock performs eighteen lookups and EndBlock another eighteen, thirty-six in all, and every further blocked step costs thirty-six more. With the remembered groups, the first StartBlock performs nine, the matching EndBlock performs none, and so does each later step. The final values are the same: false and false on all nine groups after blocking, true and true after unblocking.

Now suppose the forge panel is recreated between two steps. The present lines find the new group because they always search. With the new lines, the owner held for the forge no longer matches the instance passed in, so exactly one lookup runs, the new panel's group receives both values, and it becomes the remembered one. The other eight entries are untouched and do no search.

Failure has to keep its shape too. The comment above the StartBlock panel assignments says that a panel without a CanvasGroup makes the assignment throw and skips every later line. That still holds: the lookup yields nothing, the write to interactable throws, and the remaining panels are not reached. Because a missing group is never treated as settled, the next call searches again, so a group added afterwards is picked up. I assign the owner only after the lookup returns, so a null instance cannot leave a mismatched pair behind.

One ordering detail does shift. At present the talent writes sit between the two property writes, whereas now the property panel is finished before the talent panel starts. The values are independent and are all written in the same call, so the end state does not depend on it; only a throw on the talent panel would leave the property panel with both values set instead of one. I also keep writing unconditionally rather than comparing first, because EndBlock is documented as always writing true and I see no sure gain in extra reads.

Passing the instances as Component assumes that the bag grid singletons are components, as the four panels evidently are. They already answer GetComponent, so that is probably true, but a compile will settle it. The public methods keep their names and signatures, and the weapon forge code that calls ShowForgeSmelt and ShowForgeReforge is unaffected. The file's opening comment claims that the animator references are the only state held, which stops being true, so it has to mention the remembered groups as well.

A play mode test should pin down both the results and the staleness rule. It should block and unblock twice and check both properties on all nine groups each time. It should then replace one panel instance, block again, and check that the new group is false on both counts, and also destroy and re-add a CanvasGroup on a living panel and confirm that the new one is driven. The saving itself is best confirmed in the profiler, by comparing the first blocked step with a later one.

@@ -3,8 +3,8 @@
  * and the property, talent, tailor and forge panels with their bag grids. It can run named blocks
  * on the guide flowchart, open a panel and resume play, and play inspector-assigned tutorial
  * animations chosen by number. EndBlock reverses each setting StartBlock makes, but writes fixed
- * enabled values rather than restoring earlier ones. The only state held here is the serialized
- * animator references.
+ * enabled values rather than restoring earlier ones. The state held here is the serialized animator
+ * references and the canvas groups remembered for the blocked panels and bag grids.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,6 +48,43 @@
     [SerializeField]
     private GuideAnimator6 animation6;
 
+    /// <summary>
+    /// Input switch of one panel or bag grid. It remembers the CanvasGroup, so repeated guide steps
+    /// do not search the panel's components again.
+    /// </summary>
+    private class PanelInput
+    {
+        private Component owner;
+        private CanvasGroup group;
+
+        /// <summary>
+        /// Writes the given value to both interactable and blocksRaycasts of the panel's CanvasGroup.
+        /// </summary>
+        public void SetEnabled(Component panel, bool enabled)
+        {
+            // A recreated panel or a destroyed group makes the remembered group stale.
+            if (!object.ReferenceEquals(this.owner, panel) || this.group == null)
+            {
+                this.group = panel.GetComponent<CanvasGroup>();
+                this.owner = panel;
+            }
+            this.group.interactable = enabled;
+            this.group.blocksRaycasts = enabled;
+        }
+    }
+
+    // One switch for each panel and bag grid that StartBlock and EndBlock control. The groups are
+    // looked up at first use, so the panels need not exist when this manager is created.
+    private readonly PanelInput propertyInput = new PanelInput();
+    private readonly PanelInput talentInput = new PanelInput();
+    private readonly PanelInput tailorInput = new PanelInput();
+    private readonly PanelInput forgeInput = new PanelInput();
+    private readonly PanelInput playerBagInput = new PanelInput();
+    private readonly PanelInput storageBagInput = new PanelInput();
+    private readonly PanelInput tailorBagInput = new PanelInput();
+    private readonly PanelInput smeltBagInput = new PanelInput();
+    private readonly PanelInput reforgeBagInput = new PanelInput();
+
     #region  功能引导
     /// <summary>
     /// 开始遮挡 + 禁止移动 + 禁止UI界面交互
@@ -62,27 +99,18 @@
         // interactable false disables the panel's controls, and blocksRaycasts false lets clicks
         // pass through it. Each panel must have a CanvasGroup, or GetComponent returns null and
         // the assignment throws, skipping every later line.
-        UISingleton<UIProperty>.Instance.GetComponent<CanvasGroup>().interactable = false;
-        UISingleton<UITalent>.Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        UISingleton<UITalent>.Instance.GetComponent<CanvasGroup>().interactable = false;
-        UISingleton<UIProperty>.Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        UISingleton<UITailor>.Instance.GetComponent<CanvasGroup>().interactable = false;
-        UISingleton<UITailor>.Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        UISingleton<UIForge>.Instance.GetComponent<CanvasGroup>().interactable = false;
-        UISingleton<UIForge>.Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        this.propertyInput.SetEnabled(UISingleton<UIProperty>.Instance, false);
+        this.talentInput.SetEnabled(UISingleton<UITalent>.Instance, false);
+        this.tailorInput.SetEnabled(UISingleton<UITailor>.Instance, false);
+        this.forgeInput.SetEnabled(UISingleton<UIForge>.Instance, false);
 
         // The bag grids carry their own CanvasGroups, so they are blocked separately from the
         // panels that contain them.
-        PlayerBagGrid.Instance.GetComponent<CanvasGroup>().interactable = false;
-        PlayerBagGrid.Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        StorageBagGrid.Instance.GetComponent<CanvasGroup>().interactable = false;
-        StorageBagGrid.Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        TailorBagGrid.Instance.GetComponent<CanvasGroup>().interactable = false;
-        TailorBagGrid.Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        ForgeSmeltBagGrid.Instance.GetComponent<CanvasGroup>().interactable = false;
-        ForgeSmeltBagGrid.Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        ForgeReforgeBagGrid.Instance.GetComponent<CanvasGroup>().interactable = false;
-        ForgeReforgeBagGrid.Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        this.playerBagInput.SetEnabled(PlayerBagGrid.Instance, false);
+        this.storageBagInput.SetEnabled(StorageBagGrid.Instance, false);
+        this.tailorBagInput.SetEnabled(TailorBagGrid.Instance, false);
+        this.smeltBagInput.SetEnabled(ForgeSmeltBagGrid.Instance, false);
+        this.reforgeBagInput.SetEnabled(ForgeReforgeBagGrid.Instance, false);
     }
 
     /// <summary>
@@ -97,25 +125,16 @@
 
         // Always writes true, so a panel that was disabled before StartBlock ends up enabled after
         // this call.
-        UISingleton<UIProperty>.Instance.GetComponent<CanvasGroup>().interactable = true;
-        UISingleton<UITalent>.Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        UISingleton<UITalent>.Instance.GetComponent<CanvasGroup>().interactable = true;
-        UISingleton<UIProperty>.Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        UISingleton<UITailor>.Instance.GetComponent<CanvasGroup>().interactable = true;
-        UISingleton<UITailor>.Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        UISingleton<UIForge>.Instance.GetComponent<CanvasGroup>().interactable = true;
-        UISingleton<UIForge>.Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        PlayerBagGrid.Instance.GetComponent<CanvasGroup>().interactable = true;
-        PlayerBagGrid.Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        StorageBagGrid.Instance.GetComponent<CanvasGroup>().interactable = true;
-        StorageBagGrid.Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        TailorBagGrid.Instance.GetComponent<CanvasGroup>().interactable = true;
-        TailorBagGrid.Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        ForgeSmeltBagGrid.Instance.GetComponent<CanvasGroup>().interactable = true;
-        ForgeSmeltBagGrid.Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        ForgeReforgeBagGrid.Instance.GetComponent<CanvasGroup>().interactable = true;
-        ForgeReforgeBagGrid.Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        this.propertyInput.SetEnabled(UISingleton<UIProperty>.Instance, true);
+        this.talentInput.SetEnabled(UISingleton<UITalent>.Instance, true);
+        this.tailorInput.SetEnabled(UISingleton<UITailor>.Instance, true);
+        this.forgeInput.SetEnabled(UISingleton<UIForge>.Instance, true);
+
+        this.playerBagInput.SetEnabled(PlayerBagGrid.Instance, true);
+        this.storageBagInput.SetEnabled(StorageBagGrid.Instance, true);
+        this.tailorBagInput.SetEnabled(TailorBagGrid.Instance, true);
+        this.smeltBagInput.SetEnabled(ForgeSmeltBagGrid.Instance, true);
+        this.reforgeBagInput.SetEnabled(ForgeReforgeBagGrid.Instance, true);
     }
 
 
